The pause test only checks the game state when Escape is used. It never confirms that Escape stops and restarts time, shows and hides the level-exit screen, or clears the paused flag. The level-complete test also never checks that Retry from the pause screen gets time running again.

Today the pause test checks the button path closely. After `btn_Pause`, time is 0, `LevelExit` is tagged and `HornAlert.gamePaused` is true. After `btn_Resume`, the test checks that `LevelExit` is gone and time is back to 1, but it never checks the paused flag. The Escape half checks only `State`, moving to PAUSEMENU and back to GAMEPLAY, plus a missing `LevelExit` at the end. Its comment says Escape toggles "in the same way", but nothing checks that. Suppose Escape set PAUSEMENU while leaving `Time.timeScale` at 1 and no pause screen. Or suppose the second Escape showed GAMEPLAY but left time frozen at 0. Either way the test still passes, and the player would be stuck or not really paused.

The level-complete test has the same gap for Retry. It clicks `btn_Pause` (time 0) and then `btn_Retry`. Afterwards it checks only the level number and that a Player exists. A retry that reloads the level but keeps the frozen time scale would go unnoticed. The Home step right after does check time 1, so Retry should meet the same bar.

The fix is to check the same things on every way out of the pause screen that the button path already checks. I could move the shared checks into a helper, but the file keeps its checks inline, next to the comment that explains them, so I stay with that style. After Escape into pause, the test will expect `LevelExit` present, time 0 and `gamePaused` true. After Escape out, and after `btn_Resume`, it will expect time 1 and `gamePaused` false. For Retry I add checks for time 1 and no `LevelExit`. I do not check the paused flag there, because a static flag across a scene reload is probably handled elsewhere and may not be reset by Retry itself.

Take the first Escape. Today only PAUSEMENU is required. Under the new lines, a timeScale of 1 at that point fails against the expected 0f. After Retry, a timeScale left at 0 now fails against 1f, where today it passes. I also update the comment on the Next/Retry/Home sequence to say that Retry closes the pause screen and restarts time.

@@ -270,13 +270,19 @@
         Click("btn_Resume", 1);
         Assert.Null(Tagged("LevelExit"));
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(HornAlert.gamePaused);
         Assert.Equal(GameManager.GameState.GAMEPLAY, State);
 
         Escape(1);
         Assert.Equal(GameManager.GameState.PAUSEMENU, State);
+        Assert.NotNull(Tagged("LevelExit"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(HornAlert.gamePaused);
         Escape(1);
         Assert.Equal(GameManager.GameState.GAMEPLAY, State);
         Assert.Null(Tagged("LevelExit"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(HornAlert.gamePaused);
     }
 
     [Fact]
@@ -303,8 +309,9 @@
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, State);
         Assert.Equal(2, PlayerPrefs.GetInt("unlockLevelsArrays0"));
 
-        // Next loads level 1 with its prey count reset. Retry keeps the same level. Home returns
-        // to the Menu scene with time running normally.
+        // Next loads level 1 with its prey count reset. Retry keeps the same level, closes the
+        // pause screen and restarts time. Home returns to the Menu scene with time running
+        // normally.
         Click("btn_Next", 10);
         Assert.Equal(1, UserPrefs.currentLevel);
         Assert.Equal("0/3", Prey);
@@ -312,6 +319,8 @@
         Click("btn_Retry", 10);
         Assert.Equal(1, UserPrefs.currentLevel);
         Assert.NotNull(Tagged("Player"));
+        Assert.Null(Tagged("LevelExit"));
+        Assert.Equal(1f, Time.timeScale);
         Click("btn_Pause", 1);
         Click("btn_Home", 20);
         Assert.Equal("Menu", Application.loadedLevelName);
